The example test swaps Console.In and Console.Out to drive Program.Main, but it only puts Console.Out back when Main returns normally, and it never puts Console.In back. If Main throws, the failure and everything after it go to a dead writer. Both streams should always be restored.

Right now the example test sets Console.In to a StringReader holding the three command lines and Console.Out to a StringWriter. It then calls Program.Main and sets Console.Out back to the saved writer. The comment says this happens "before the asserts so failures still reach the real console". That is only true on the happy path. If Program.Main throws, the line that restores Console.Out never runs, so the process-wide console keeps pointing at a StringWriter nobody reads. Console.In is never saved or restored at all. Any later test that reads or writes the console in the same test process would silently use the leftover reader and writer.

The fix is to save both streams first, run Main inside a try, and restore both in a finally. I keep this inside the test rather than pulling it into a shared helper. There is only one caller, a helper would mean rewriting the six asserts as well, and the test already reads naturally in its current order. The asserts stay exactly as they are and still call output.ToString(). No check is dropped or loosened.

Two examples. With the current input "100\n60 shoot\n400\n", if Main returns normally, the behaviour is the same as today: Console.Out is back before the asserts, and the expected lines such as "step 70: checkpoint taken at (60, 0, 0)" are searched in the captured text. The only difference is that Console.In is also back to the original reader. If Main were to throw partway through, today the exception escapes with Console.Out still redirected and Console.In still holding the StringReader. With the finally, both are back to the saved keyboard and console before xUnit reports the exception.

The header comment describes how the example test uses the console. I extend it to say that both streams are put back even when Main throws, and I rewrite the in-test comment so it no longer claims only Console.Out is restored.

@@ -3,7 +3,8 @@
  * that only need to run without error, and a full example run of Program.Main. The music test
  * builds two managers and expects the first one to be kept as musicmanager.mang. The example test
  * feeds Program.Main input lines through Console.In, captures Console.Out, and searches the output
- * for expected event lines.
+ * for expected event lines. Both console streams are put back afterwards, even if Program.Main
+ * throws.
  */
 using System;
 using System.IO;
@@ -88,13 +89,22 @@
     public void The_example_flies_its_level_past_the_checkpoint_shoots_the_wasp_and_reaches_the_level_end()
     {
         var output = new StringWriter();
+        TextReader keyboard = Console.In;
         TextWriter console = Console.Out;
-        // Three command lines for Program.Main. Console.Out is restored before the asserts so
-        // failures still reach the real console.
+        // Three command lines for Program.Main. Console.In and Console.Out are restored in the
+        // finally block, before the asserts and even if Program.Main throws, so failures still
+        // reach the real console and later tests read the real input.
         Console.SetIn(new StringReader("100\n60 shoot\n400\n"));
         Console.SetOut(output);
-        Program.Main();
-        Console.SetOut(console);
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetIn(keyboard);
+            Console.SetOut(console);
+        }
         Assert.Contains("step 70: checkpoint taken at (60, 0, 0)", output.ToString());
         Assert.Contains("step 101: made bullet(Clone)", output.ToString());
         Assert.Contains("step 118: destroyed wasp", output.ToString());
